The daily gift is only looked for when the user logs in. A player who keeps the game open past the moment the next gift falls due gets nothing until the next login, and nothing in the game can say how long the wait is. We want a screen to be able to show the time left until the next gift, and the running game to be able to pick that gift up once it is due, without a new login. A gift still waiting to be shown must not be skipped by this. Login behaviour and saved data stay as they are.

OnUserLogged does everything at once today: it loads the stored values, compares the clock with m_LastDayCounted, and if the whole-day part of the difference is at least 1 it raises m_DayCount, stamps the current time, sets m_IsNewGift and saves. That comparison lives nowhere else in this path, so a gift can only appear at the moment this method runs. ProfileManager creates the object and calls OnUserLogged straight after, so in practice that is probably once per start of the game.

The second gap is that the answer is only yes or no. The stamp is a private field and GetDayCount gives out just the number, so a map screen that wants to show a countdown has nothing to base it on. It would have to read the stored stamp itself and repeat the day rule, and then two places would have to agree on what a day is.

I could tell callers to run OnUserLogged again whenever they want a check. It would even work in the simple case, but it reloads the stored values each time, it does not say whether anything happened, and it has a trap: if a gift is already pending and another day has passed, it counts again. The reward depends on the day count, so the pending day's gift would silently be replaced by the next one. At a fresh start nothing is pending in memory, so this hardly matters there, but in a long session it does.

So I split the counting step out of OnUserLogged into a private CountDayIfDue and put a public CheckForNewGift beside it. Login still loads and then counts, with no extra condition. CheckForNewGift works on the values already in memory, returns whether this call brought a gift, and refuses to count while m_IsNewGift is set. The waiting day is not lost: once Showed clears the flag, the next check counts it.

For the countdown I add GetTimeUntilNextGift, which returns one day minus the time elapsed since m_LastDayCounted, never below zero. CountDayIfDue uses the same method and counts exactly when it returns zero. That keeps the displayed time and the actual rule from drifting apart: when the countdown reaches zero, a check succeeds, unless a gift is still waiting to be shown.

The rule itself must not move. The whole-day part of a time span is at least 1 exactly when the span is 24 hours or more, and that is exactly when one day minus the span is zero or negative. Say the stamp is 10 May 09:00 and the count is 3. At 20:00 the same evening the elapsed time is 11 hours, so the present condition sees 0 days and does nothing; the new method returns 13 hours and nothing is counted either. At 09:00 on 11 May the present condition sees 1 day, the new method returns zero, and both take the count to 4 at login.

The difference shows when the player logs in at 20:00 and stays in the game until the next morning. Under the present code HasNewGift still returns false at 09:30, because nobody has compared the clock since the evening. With the new code a call to CheckForNewGift at 09:30 returns true, the count becomes 4, the stamp becomes 09:30 and HasNewGift returns true. A second call right after returns false because that gift is still pending.

One hazard comes with the public check. Before anything is loaded, m_LastDayCounted holds the default date, so the elapsed time looks enormous, and a check would count a day from zero and save that over the player's real progress. I therefore add m_IsLoaded, set at the end of LoadInfo, and CheckForNewGift returns false until then. Setting it last also means that a stamp that fails to parse leaves it false. The countdown has no such guard and simply reports zero before login, which its comment states.

If the device clock is set back after a day was counted, the elapsed time is negative and the countdown shows more than 24 hours. I leave that as it is, because it is the truth: login does not give a gift earlier either. Long gaps keep their meaning too, since one call adds one day whether 36 hours or a week have passed.

Tests should pin the boundary at just under and exactly 24 hours, for login and for the check alike; that a pending gift blocks the check and that it succeeds after Showed; and that a check before loading leaves the stored count alone. As the clock is read directly, such tests would have to prepare the stored stamp relative to the current time. No screen uses the new methods by itself, so the countdown and the moment of checking still have to be wired up where the map is built.

@@ -2,7 +2,8 @@
  * Counts daily logins in PlayerPrefs. On login it loads the saved count and timestamp. Once at
  * least a whole day has passed since the last counted time, it adds a day, stamps now, marks a
  * gift as pending and saves. Showed clears the pending flag and grants a reward chosen by the day
- * count modulo 7.
+ * count modulo 7. GetTimeUntilNextGift tells how far away the next day is, and CheckForNewGift
+ * counts that day while the game keeps running, without a new login.
  */
 using UnityEngine;
 using System.Globalization;
@@ -13,21 +14,55 @@
     System.DateTime m_LastDayCounted;
 
     bool m_IsNewGift;
+    // True once LoadInfo has filled in the count and the stamp.
+    bool m_IsLoaded;
+
+    // Time that has to pass after the last counted day before the next one counts.
+    static readonly System.TimeSpan DayLength = System.TimeSpan.FromDays(1);
 
     public void OnUserLogged()
     {
         LoadInfo();
 
-        // TimeSpan.Days counts whole days only, so 23 hours gives 0 and 36 hours gives 1. Either
-        // way only one day is added per call.
-        if ((System.DateTime.Now - m_LastDayCounted).Days >= 1)
+        CountDayIfDue();
+    }
+
+    // For a session that stays open past the day mark: counts the next day without a new login.
+    // Returns true when this call brought a new gift.
+    public bool CheckForNewGift()
+    {
+        // Before the info is loaded there is no stamp to compare with, and counting would
+        // overwrite the saved progress.
+        if (!m_IsLoaded)
+        {
+            return false;
+        }
+
+        // The reward depends on the day count, so counting again would replace a gift that was
+        // not shown yet. The next day waits until Showed.
+        if (m_IsNewGift)
+        {
+            return false;
+        }
+
+        return CountDayIfDue();
+    }
+
+    bool CountDayIfDue()
+    {
+        // A whole day has to pass, so 23 hours is too early and 36 hours is enough. However long
+        // the gap, only one day is added per call.
+        if (GetTimeUntilNextGift() == System.TimeSpan.Zero)
         {
             ++m_DayCount;
             m_LastDayCounted = System.DateTime.Now;
             m_IsNewGift = true;
 
             SaveInfo();
+            return true;
         }
+
+        return false;
     }
 
 	public void SaveInfo()
@@ -55,6 +90,8 @@
         {
             m_LastDayCounted = System.DateTime.Parse(dailyGiftLastDayString, CultureInfo.InvariantCulture);
         }
+
+        m_IsLoaded = true;
 	}    
 
     public bool HasNewGift()
@@ -65,6 +102,15 @@
     public int GetDayCount()
     {
         return m_DayCount;
+    }
+
+    // Time left until the next day can be counted, zero once it is due. Call it after login, since
+    // without a loaded stamp it is always zero. If the device clock was set back, it can be longer
+    // than a day.
+    public System.TimeSpan GetTimeUntilNextGift()
+    {
+        System.TimeSpan timeLeft = DayLength - (System.DateTime.Now - m_LastDayCounted);
+        return timeLeft > System.TimeSpan.Zero ? timeLeft : System.TimeSpan.Zero;
     }
 
     public void Showed()
